The end-to-end sync tests leave several parts of the sync behaviour unchecked. Nothing shows that several invoices sent together each get their own taxId and reference. Nothing shows that a rejected invoice is sent again once it is corrected. The inquiry test ignores the events raised by its second sync. Nothing shows that an invoice sent less than 15 minutes ago is left alone. The in-process reply service is written inline in its one test, so it cannot be reused. The wanted outcome is tests covering these cases, with no existing check loosened.

The file drives syncing end to end through `Sync`. `Sync` starts a `SyncingInvoices`, collects `InvoiceStatusChanged` invoices until a count is reached, and then stops. The stub-backed class covers three paths: a single new invoice reaching FirstSend, a single rejected invoice becoming Failed with a new Id2, and a pair of invoices inquired after 15 minutes. A separate class answers with an `HttpListener` and checks that error replies without details still store Failed and Unsuccessfully. All of these are sound, but each covers one narrow case, and several behaviours the surrounding code clearly depends on go untested.

First, only a single invoice is ever checked after sending. The third test does send two invoices in its first `Sync(2)`, but it asserts nothing about that step. If the sender assigned the same taxId or reference to both invoices in one batch, no test would notice. I want a case that imports two valid lines, the same pair the listener test already uses: line 80 with sstid "2710000138624" and line 81 with "2710000138624", 1, 1000, 0. After `Sync(2)` it should assert that invoices 3000000001501 and 3000000001502 are both FirstSend, with taxIds "10101234567-3000000001501" and "10101234567-3000000001502". The two non-empty references should differ, and each taxId should appear among the event invoices. The order in which events arrive is not something the file promises, so I use `Assert.Contains` with a predicate rather than indexing. A distinct reference per invoice is what the stub probably hands out; if it does not, the test will say so, and that is exactly the property worth pinning.

Second, the rejection test shows that a rejected invoice gets a new Id2. Its comment says the rejection "assigns a new one". The obvious reason for a fresh Id2 is that a Failed invoice is meant to be sent again, yet nothing exercises that retry. The new case repeats the rejection setup, raising `tbill` by 1, and runs `Sync(1)`. It then undoes the raise with the same `Db.Execute` form and calls `Sync(1)` again, expecting the stored invoice to be FirstSend with taxId "10101234567-3000000001501" and a non-empty reference. The event's status must match the stored one. Each `Sync` call builds a new `SyncingInvoices`, so the second call cannot see a leftover event from the first. That the loop picks Failed invoices up again is probably how it works, and this is the test that confirms it.

Third, the inquiry test calls `Sync(2)` a second time and throws away the returned list. Today it checks only the stored rows: 3000000001501 is SuccessSend, and 3000000001502 is Unsuccessfully with "sstid 12345 is not 13 digits". The window relies on the events, not the table, so the events from the inquiry pass should carry those final statuses too. I keep every existing assertion and add that the list contains one invoice with SuccessSend and one with Unsuccessfully. I do this with predicates again, since the order is unknown. For that input the present code asserts nothing about the two events. With the change, a sync that updated the rows but raised events still carrying FirstSend would fail.

Fourth, the 15-minute rule is tested only from one side. Both the third test and the listener test backdate with `Db.SentMinutesAgo(16)`, so nothing shows that a recently sent invoice is not inquired. A stub-backed test cannot express this cleanly. `Sync` waits until `changed.Count == changes`, and a pass with no expected changes would simply hit the 30-second timeout and fail `Assert.True(finished)`. The listener setup solves this. It imports two invoices and marks 3000000001502 as Sent with reference "r1" through `AgentService.SetInvoiceStatus`, as the existing listener test does, but it does not backdate. The fresh invoice 3000000001501 gets `{"hasError":true}` from the sync path and becomes Failed, which gives `Sync(1)` its one event to stop on.

If the recent invoice were inquired, the reply `[{"status":"failed"}]` would make it Unsuccessfully, as the existing listener test shows with a 16-minute backdate. So the assertions are sharp. The single event must be for invoice 3000000001501, compared by `Id`, which the file already reads from loaded invoices. The stored 3000000001502 must still be Sent with reference "r1". This depends on `SetInvoiceStatus` probably stamping the send time as now; the existing test's need to backdate after calling it suggests it does.

To write that second listener test without copying sixteen lines, the listener setup moves into a private static helper in the listener class. The helper takes the reply as a function of the request path, starts listening at `TaxURL`, runs the same loop on `Task.Run`, and returns the listener. Each test closes the listener in a `finally`, exactly as today. The reply text the existing test writes inline becomes a small static method: "{\"hasError\":true}" for "/api/invoices/sync" and "[{\"status\":\"failed\"}]" for anything else. Both listener tests pass it to the helper. The comment describing those replies moves with it.

I considered making the helper a disposable class so that `using` could replace `try`/`finally`. I prefer the plain `HttpListener` return value. It keeps the file's existing shape, the comment about releasing the URL in `finally` stays accurate, and `Close` is already what the test calls. A function from path to reply text is enough for both tests and leaves room for other reply sets later without new types.

The background loop's behaviour is unchanged by the move. It still calls `GetContext` while `IsListening`, sets the content type to "application/json", writes the bytes and closes the response. After `Close`, `GetContext` throws inside the task, just as it does now, and the exception stays unobserved there. The existing test keeps its data, its `SetInvoiceStatus` call, its backdate, `Sync(2)` and both final asserts, so its checks are not loosened.

The new listener test lives in the same class. Its tests run one after another and never hold the URL at the same time. It calls `Db.Reset()` itself, because that class takes no fixture and has no constructor doing it. The existing listener test does the same.

One edge case in the recent-invoice test is whether more than one event might arrive before `StopSyncing`. `Sync` keeps adding invoices after the count is reached, and the returned list could in principle hold a second entry. That is why the test checks `changed[0]` for the fresh invoice and then the stored row of the Sent one. If the Sent invoice had been inquired, its row would no longer be Sent with "r1" regardless of how many events were collected.

For the retry case, the edge worth noting is the ordering of fixes. The correction happens only after the first `Sync(1)` has returned and stopped syncing, so no pass can resend the broken total in between. The second `Sync(1)` stops on the first event. If the loop did not retry Failed invoices, that call would time out and `Sync`'s own `Assert.True(finished)` would fail, which is the right signal.

The file header says the last class answers with an in-process `HttpListener` and takes no fixture. That stays true, but it now has more than one test, each starting and closing its own listener, so I reword that sentence to match. The class summary about error replies with no details still holds, because both of its tests use exactly those replies.

@@ -3,8 +3,8 @@
  * database. A class fixture starts a stub process at the configured TaxURL and waits for its first
  * output line. Each test resets the database, imports invoice lines and then calls Sync, which
  * starts syncing, gathers InvoiceStatusChanged events until a given count is reached and then
- * stops. The last class answers on the same URL with an in-process HttpListener, so it does not
- * take the fixture.
+ * stops. The last class answers on the same URL with an in-process HttpListener that each of its
+ * tests starts and closes, so it does not take the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,29 @@
         }
 
         [Fact]
+        public void Invoices_sent_together_each_get_their_own_taxId_and_reference()
+        {
+            // Two valid lines yield invoices 3000000001501 and 3000000001502, sent in the same
+            // sync.
+            Db.Import(Db.Line(80, null, "2710000138624", 2, 150000, 1000), Db.Line(81, null, "2710000138624", 1, 1000, 0));
+
+            var changed = Sync(2);
+
+            var first = Db.Load(3000000001501);
+            var second = Db.Load(3000000001502);
+            Assert.Equal((byte)InvoiceSendStatus.FirstSend, first.Status);
+            Assert.Equal((byte)InvoiceSendStatus.FirstSend, second.Status);
+            Assert.Equal("10101234567-3000000001501", first.taxId);
+            Assert.Equal("10101234567-3000000001502", second.taxId);
+            Assert.False(string.IsNullOrEmpty(first.referenceNumber));
+            Assert.False(string.IsNullOrEmpty(second.referenceNumber));
+            Assert.NotEqual(first.referenceNumber, second.referenceNumber);
+            // Each event carries one of the two invoices, in whichever order they were sent.
+            Assert.Contains(changed, i => i.taxId == first.taxId);
+            Assert.Contains(changed, i => i.taxId == second.taxId);
+        }
+
+        [Fact]
         public void An_invoice_the_service_rejects_becomes_Failed_with_its_message_and_a_new_Id2()
         {
             Db.Import(Db.Line(80, null, "2710000138624", 2, 150000, 1000));
@@ -121,6 +144,25 @@
             Assert.Equal("tbill is not the sum of tsstamheader.tbill", stored.ErrorMessage);
             // Id2 is read before syncing to show that a rejection assigns a new one.
             Assert.NotEqual(before.Id2, stored.Id2);
+        }
+
+        [Fact]
+        public void A_rejected_invoice_is_sent_again_once_its_total_is_corrected()
+        {
+            Db.Import(Db.Line(80, null, "2710000138624", 2, 150000, 1000));
+            Db.Execute("UPDATE \"AgentInvoices\" SET \"tbill\" = \"tbill\" + 1");
+            Sync(1);
+            // Undoing the raise makes the total agree with the lines again, so the next sync
+            // sends the invoice under its new Id2.
+            Db.Execute("UPDATE \"AgentInvoices\" SET \"tbill\" = \"tbill\" - 1");
+
+            var changed = Sync(1)[0];
+
+            var stored = Db.Load(3000000001501);
+            Assert.Equal((byte)InvoiceSendStatus.FirstSend, stored.Status);
+            Assert.Equal("10101234567-3000000001501", stored.taxId);
+            Assert.False(string.IsNullOrEmpty(stored.referenceNumber));
+            Assert.Equal(stored.Status, changed.Status);
         }
 
         [Fact]
@@ -134,12 +176,15 @@
             // waiting.
             Db.SentMinutesAgo(16);
 
-            Sync(2);
+            var changed = Sync(2);
 
             Assert.Equal((byte)InvoiceSendStatus.SuccessSend, Db.Load(3000000001501).Status);
             var failed = Db.Load(3000000001502);
             Assert.Equal((byte)InvoiceSendStatus.Unsuccessfully, failed.Status);
             Assert.Equal("sstid 12345 is not 13 digits", failed.ErrorMessage);
+            // The inquiry's events carry the final statuses too, in whichever order they came.
+            Assert.Contains(changed, i => i.Status == (byte)InvoiceSendStatus.SuccessSend);
+            Assert.Contains(changed, i => i.Status == (byte)InvoiceSendStatus.Unsuccessfully);
         }
     }
 
@@ -148,6 +193,38 @@
     /// </summary>
     public class ErrorRepliesWithNoDetailsTests
     {
+        /// <summary>
+        /// Listens at TaxURL and answers each request with the JSON that reply gives for its path.
+        /// The caller closes the returned listener.
+        /// </summary>
+        private static HttpListener Serve(Func<string, string> reply)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(ConfigurationManager.AppSettings["TaxURL"]);
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes(reply(context.Request.Url.AbsolutePath));
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// The sync path gets hasError with no details, and every other path gets a failed status
+        /// with no message.
+        /// </summary>
+        private static string NoDetails(string path)
+        {
+            return path == "/api/invoices/sync" ? "{\"hasError\":true}" : "[{\"status\":\"failed\"}]";
+        }
+
         [Fact]
         public void Error_replies_with_no_details_still_store_Failed_and_Unsuccessfully()
         {
@@ -157,22 +234,7 @@
             // first is sent fresh.
             AgentService.SetInvoiceStatus(Db.Load(3000000001502).Id, "", "r1", InvoiceSendStatus.Sent, "");
             Db.SentMinutesAgo(16);
-            var listener = new HttpListener();
-            listener.Prefixes.Add(ConfigurationManager.AppSettings["TaxURL"]);
-            listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    // The sync path gets hasError with no details, and every other path gets a
-                    // failed status with no message.
-                    var reply = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api/invoices/sync" ? "{\"hasError\":true}" : "[{\"status\":\"failed\"}]");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }
-            });
+            var listener = Serve(NoDetails);
             try
             {
                 SyncingInvoicesTests.Sync(2);
@@ -186,5 +248,30 @@
             Assert.Equal((byte)InvoiceSendStatus.Failed, Db.Load(3000000001501).Status);
             Assert.Equal((byte)InvoiceSendStatus.Unsuccessfully, Db.Load(3000000001502).Status);
         }
+
+        [Fact]
+        public void An_invoice_sent_less_than_15_minutes_ago_is_not_inquired()
+        {
+            Db.Reset();
+            Db.Import(Db.Line(80, null, "2710000138624", 2, 150000, 1000), Db.Line(81, null, "2710000138624", 1, 1000, 0));
+            // The second invoice is marked Sent with reference r1 but not backdated, so only the
+            // first changes; an inquiry would have turned the second into Unsuccessfully.
+            AgentService.SetInvoiceStatus(Db.Load(3000000001502).Id, "", "r1", InvoiceSendStatus.Sent, "");
+            List<AgentInvoice> changed;
+            var listener = Serve(NoDetails);
+            try
+            {
+                changed = SyncingInvoicesTests.Sync(1);
+            }
+            finally
+            {
+                listener.Close();
+            }
+
+            Assert.Equal(Db.Load(3000000001501).Id, changed[0].Id);
+            var waiting = Db.Load(3000000001502);
+            Assert.Equal((byte)InvoiceSendStatus.Sent, waiting.Status);
+            Assert.Equal("r1", waiting.referenceNumber);
+        }
     }
 }
